The chaser moves silently. Its AudioSource is looked up at start but never played, so nothing is heard as it closes in. I want an optional footstep sound each time it starts a grid step, with a little pitch variation so repeated steps don't sound mechanical.

Today `Start` stores `GetComponent<AudioSource>()` in `audio`, but nothing ever plays it. A step begins only in `Check`. When the raycast finds no collider, `Check` sets `target` one unit ahead, loads the sprite, sets `move` false and `chase` true. `move` then stays false until arrival, so `Check` succeeds at most once per grid step. That makes it the natural place to start a footstep. Playing from `Update` would fire every frame, or would need extra state to detect the start of a step.

I make the sound opt-in with a public `stepSound` bool, so chasers already placed in scenes stay silent until someone enables it. A second field, `stepPitchVariation`, spreads the pitch randomly. The sound itself uses `audio.PlayOneShot(audio.clip)` rather than `Play()`. If a step finishes before the clip does, the next step then overlaps the tail instead of cutting it off. A small `PlayStep` helper keeps `Check` short and returns early when there is no AudioSource or no clip, since the component is fetched without being required.

One edge case matters. When `alternativeDirection` is zero, `Update` can still call `Check(Vector2.zero)`. If that raycast reports no collider, `Check` "succeeds" with `target` equal to the current position and no actual movement. So I only play the sound when `directionValue != Vector2.zero`. Likewise, when the chaser has no direction at all and `Check(direction)` runs with zero, no footstep should be heard. The pitch is set on the source before each one-shot; a variation of 0 keeps it at exactly 1.

Example: with `stepSound` false, a chaser stepping right behaves exactly as now, with no audio and the same target and sprite. With `stepSound` true and `stepPitchVariation` 0.1, each successful `Check(Vector2.right)` also plays the clip once, at a pitch between 0.9 and 1.1. A zero-direction `Check` plays nothing. A test should pin down three things: one play per step rather than per frame, silence for zero directions, and silence when the flag is off.

@@ -16,6 +16,8 @@
     public float speed;
     public Transform goal;
     public float flame;
+    public bool stepSound;              // Play the AudioSource clip each time a step begins.
+    public float stepPitchVariation;    // Random pitch spread for step sounds, 0 keeps pitch 1.
     public Sprite[] a, b, c, d;
     bool move = true;
     Vector2 direction = new Vector2(0, 0);
@@ -156,6 +158,17 @@
         // move stays false until arrival, so the direction is not re-chosen mid-step.
         move = false;
         chase = true;
+        if (stepSound && directionValue != Vector2.zero) PlayStep();
         return true;
     }
+
+    void PlayStep()
+    {
+        if (audio == null || audio.clip == null)
+        {
+            return;
+        }
+        audio.pitch = 1 + UnityEngine.Random.Range(-stepPitchVariation, stepPitchVariation);
+        audio.PlayOneShot(audio.clip);
+    }
 }
